The full-match test joins the game's menu-made session by taking the first result of a session search and indexing it directly. When the search finds nothing, the test fails with a bare index exception that says nothing about the skill filter used. Nor does anything check, on the game's own host, that sessions with other filters are hidden from the search, or that the session stops being listed once the match is over. The test should fail with a clear message when no session is found, and it should cover both of those listing checks.

Today the match test builds its guest with an object initializer that does `NetworkSession.Join(NetworkSession.Find(NetworkSessionType.PlayerMatch, 1, Filter(1))[0])`. The comment above it admits that with no result the index throws. So the most likely early failure of the whole test, the game's session not being found, surfaces as an argument-out-of-range exception from a collection indexer. There is no hint that the search used skill 1, or that the failure sits in the search rather than in the join or the lobby.

I want the peer's construction in one place that searches with a given skill and asserts that something was found, with a message naming the skill. Then it joins the first result. This fits as a static method on `Peer`, since `Session` is set when the peer is made and every user of a peer needs one that has joined. The nested class can call the outer class's static `Filter`, so it can take the skill as an int, as `FindSession` does on `Networking`. I use `var` for the search result rather than spelling out the collection type. The file only ever indexes that result, and I need nothing from it beyond `Count` and `[0]`.

Alongside it I want a small check next to `Filter` that reports whether a search with a given skill finds any session at all, without joining. The existing filter test covers this only for two `Networking` objects, filters 1 and 2. It never checks the session the game itself creates through the online menu with Novice. So before the guest joins, the match test should assert that searches with skills 0 and 2 find nothing while the Novice host is up. The join with skill 1 then shows the positive side. I could wrap these searches in `WhilePumped` on `h.Game.netGame`, as the first test does around `FindSession`. But the match test already searches the game's session without pumping it, and pumping the game's session from another thread, outside its frames, is more than this needs. So I leave the searches as they are today.

At the end of the match the test already asserts that the state is back at the online menu and that `h.Game.netGame.session` is null. A null field does not prove that the stand-in no longer lists the session. A search with skill 1 finding nothing at that point does. The first test shows that a search with no host running comes back empty (`guest.FindSession(1)` leaves the session null), so this assertion should be safe. It pins down that the disposed session is gone from the listing, not just dropped by the game.

Take an example. If the menu keys ever select Beginner instead of Novice, the game hosts with filter 2. Today that fails at the `[0]` index with an index exception. With the new lines, `Finds(2)` is asserted false first, so the test fails on that assertion and points straight at the filter. If no host is running at all, for instance because Create silently failed, the earlier `Assert.True(session.IsHost)` probably catches it. Should it not, `Peer.Join(1)` fails with "no session found for skill 1" rather than an index error.

When everything is right, nothing changes in the flow. The game hosts with filter 1, `Finds(0)` and `Finds(2)` are false, `Peer.Join(1)` finds the session and joins it as before, and the `using` disposes the peer exactly as it does now. The extra searches happen before the join or after the match, so the lobby count of two gamers that `Play` waits for is unaffected.

One thing still to check is whether each `Find` holds anything open that the later join might see. The existing code discards the search result the same way, so an extra discarded search should behave no differently.

The comment above the `using` line no longer holds once the index is guarded, so it has to say that a missing session fails with a message. The new methods get the same summary-comment style as their neighbours. `Pump` and the other helpers stay as they are, and no existing assertion is loosened or dropped.

@@ -54,6 +54,17 @@
             /// </summary>
             public LocalNetworkGamer Me { get { return Session.LocalGamers[0]; } }
 
+            /// <summary>
+            /// Searches with that skill filter and joins the first result; with no result the
+            /// assertion fails and names the skill, instead of an index throwing.
+            /// </summary>
+            public static Peer Join(int skill)
+            {
+                var found = NetworkSession.Find(NetworkSessionType.PlayerMatch, 1, Filter(skill));
+                Assert.True(found.Count > 0, "no session found for skill " + skill);
+                return new Peer { Session = NetworkSession.Join(found[0]) };
+            }
+
             public void Send(Action<PacketWriter> write)
             {
                 write(writer);
@@ -115,6 +126,13 @@
             // is found with Filter(1).
             p[0] = skill;
             return p;
+        }
+
+        /// <summary>Whether a search with that skill filter lists any session, without joining.</summary>
+        static bool Finds(int skill)
+        {
+            // The same search the peer joins through, so a false here means Peer.Join would fail.
+            return NetworkSession.Find(NetworkSessionType.PlayerMatch, 1, Filter(skill)).Count > 0;
         }
 
         /// <summary>Frames until done, the peer sending its packet (if any) and pumping each frame.</summary>
@@ -330,9 +348,13 @@
                     // Made by Create in the menu above; the host's side of every later check.
                     NetworkSession session = h.Game.netGame.session;
                     Assert.True(session.IsHost);
+                    // The Novice host is hidden from searches with the filters on either side of
+                    // its own.
+                    Assert.False(Finds(0));
+                    Assert.False(Finds(2));
                     // Searches with the same skill filter the host chose and joins the first
-                    // result; with no result the index throws.
-                    using (Peer guest = new Peer { Session = NetworkSession.Join(NetworkSession.Find(NetworkSessionType.PlayerMatch, 1, Filter(1))[0]) })
+                    // result; with no result the join fails with a message naming the skill.
+                    using (Peer guest = Peer.Join(1))
                     {
                         // The lobby: both listed, both ready.
                         Assert.True(Play(h, guest, () => session.AllGamers.Count == 2, 2));
@@ -457,6 +479,8 @@
                         h.Frames(2);
                         Assert.Equal(States.OnlineMenu, State);
                         Assert.Null(h.Game.netGame.session);
+                        // The ended session is no longer listed for its filter either.
+                        Assert.False(Finds(1));
                         // One match played and lost, counted and written to online.sav in the
                         // container.
                         Assert.Equal(1, h.Game.matches);
